The submit command in the change-user-name view model carries too much inline logic. Its enablement rule sits as a long one-line lambda at the tail of the constructor, far from the comment that explains it. The error handling in the catch block spells out the default "change name" message twice: once for unmapped HTTP statuses and once for every other exception. I would like this tidied so the enablement rule and the status-to-message mapping can each be read in one place, with one default message. Behaviour must stay exactly the same, including which message each failure produces and when the button is enabled.

Today the constructor builds `SubmitCommand` from two lambdas. The execute lambda does the rename, the token refresh and the preference write. Its catch block first checks whether the exception is an `HttpOperationException`. If it is, a switch expression on `Response.StatusCode` maps `BadRequest`, `Conflict` and `NotFound` to `Language.ChangeName400`, `ChangeName409` and `ChangeName404`, and the discard arm maps to `Language.ChangeNameDefaultError`. If it is not, an `else` assigns `Language.ChangeNameDefaultError` again. The can-execute lambda is one long line after the closing brace of the execute body. The comment describing it sits at the top of the constructor, about sixty lines away.

The duplication is small, but it is the sort that drifts. If someone later changes the fallback text for non-HTTP failures, they have to remember that the same constant also backs the discard arm. The nested `if`/`else` around a switch expression also makes the catch block harder to scan than the mapping deserves.

I plan to pull the mapping into a private static `GetErrorMessage(Exception ex)`. It takes `(ex as HttpOperationException)?.Response.StatusCode`, which gives an `HttpStatusCode?`, and switches on that. The three named statuses keep their arms. A non-HTTP exception produces null, and null falls into the `_` arm along with every unmapped status. That leaves a single `Language.ChangeNameDefaultError` and no `else`. The catch block shrinks to `ErrorMessage = GetErrorMessage(ex);`.

I also considered an exception filter, with one `catch (HttpOperationException)` and one general `catch (Exception)`. That keeps two assignment sites and still repeats the default message, so it does not solve the problem. The helper is simpler and keeps the mapping testable on its own.

One subtlety is an `HttpOperationException` whose `Response` is null. The present code reads `httpOperationException.Response.StatusCode` and would throw a `NullReferenceException` from inside the catch. In the new expression the `?.` short-circuits only when the `as` cast yields null; `.Response.StatusCode` is still dereferenced unconditionally. The same exception therefore escapes in the same case, and behaviour does not change. I am deliberately not putting a second `?.` on `Response`, because that would quietly turn that case into the default message.

The can-execute rule becomes a private `CanSubmit()` expression-bodied method. Its condition is copied verbatim: `!(IsBusy ?? false) && !(NewUserName is null) && NewUserName != UserName && !string.IsNullOrEmpty(AccessToken)`. The explanatory comment, including the note that the ordinal comparison lets "Bob" become "bob", moves from the constructor onto the method where it belongs. The constructor passes the method group, `}, CanSubmit);`. Xamarin.Forms' `Command(Action, Func<bool>)` overload accepts that directly, and the async parameterless lambda still binds only to `Action`, so overload resolution is unchanged. The `IsBusy = true` and `finally` logic, the success path setting `ErrorMessage` to empty, and the ticket copy stay untouched.

Some examples. A rename rejected with 409 yields `Language.ChangeName409` before and after. A `TaskCanceledException` from the HTTP stack currently goes through the `else` and gets `ChangeNameDefaultError`. In the new code its status is null, it hits `_`, and it gets the same string. A 500 response hits `_` in both versions. For enablement, with `UserName` "Bob", `NewUserName` "Bob", a non-empty token and `IsBusy` null, the result is false in both versions. Changing `NewUserName` to "bob" makes it true in both.

Nothing outside the class needs to change. The page reads `ErrorMessage` and calls `SubmitCommand.CanExecute(null)` and `Execute(null)`, and those members keep their names and types. The new members are private. A test should pin down the mapping for 400, 404, 409, another status such as 500, and a non-HTTP exception. It should also check that `CanExecute` reports false for an identical name, a null new name, an empty token or a busy state, and true for a case-only rename.

@@ -35,9 +35,6 @@
 
         public ChangeUserNameViewModel()
         {
-            // Enabled only when not busy, NewUserName is set and differs from UserName, and
-            // AccessToken is non-empty. The comparison is ordinal and case-sensitive, so renaming
-            // "Bob" to "bob" is allowed.
             SubmitCommand = new Command(async () =>
             {
                 IsBusy = true;
@@ -80,20 +77,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is HttpOperationException httpOperationException)
-                    {
-                        // Statuses 400, 409 and 404 have their own messages; every other status or
-                        // exception type gets the default.
-                        ErrorMessage = httpOperationException.Response.StatusCode switch
-                        {
-                            HttpStatusCode.BadRequest => Language.ChangeName400,
-                            HttpStatusCode.Conflict => Language.ChangeName409,
-                            HttpStatusCode.NotFound => Language.ChangeName404,
-                            _ => Language.ChangeNameDefaultError
-                        };
-                    }
-                    else
-                        ErrorMessage = Language.ChangeNameDefaultError;
+                    ErrorMessage = GetErrorMessage(ex);
                 }
                 finally
                 {
@@ -101,7 +85,28 @@
                     IsBusy = false;
                 }
 
-            }, () => !(IsBusy ?? false) && !(NewUserName is null) && NewUserName != UserName && !string.IsNullOrEmpty(AccessToken));
+            }, CanSubmit);
+        }
+
+        // Enabled only when not busy, NewUserName is set and differs from UserName, and
+        // AccessToken is non-empty. The comparison is ordinal and case-sensitive, so renaming
+        // "Bob" to "bob" is allowed.
+        private bool CanSubmit() =>
+            !(IsBusy ?? false) && !(NewUserName is null) && NewUserName != UserName && !string.IsNullOrEmpty(AccessToken);
+
+        // Statuses 400, 409 and 404 have their own messages; every other status or exception
+        // type gets the default.
+        private static string GetErrorMessage(Exception ex)
+        {
+            var statusCode = (ex as HttpOperationException)?.Response.StatusCode;
+
+            return statusCode switch
+            {
+                HttpStatusCode.BadRequest => Language.ChangeName400,
+                HttpStatusCode.Conflict => Language.ChangeName409,
+                HttpStatusCode.NotFound => Language.ChangeName404,
+                _ => Language.ChangeNameDefaultError
+            };
         }
     }
 }
